Once a recording or preview is running, the only way to put the card on another channel is to call StartRecording again, which builds a whole new graph. There is no way to retune a running tuner graph. There is also no way to ask which channel it is on. Meanwhile, the constant-channel tuner source is treated exactly like the ordinary tuner source, though its name promises the channel stays fixed. Callers need a ChangeChannel call that retunes the running graph. It should refuse sources that have no tuner and the constant-channel source. Callers should also be able to read the current channel.

Today StartRecording stores the card type and the streaming-engine choice. It then decides `requiresTuner` by checking whether `recordingSource` equals the integer value of `GO_RECORD_FORMAT_TUNER` or `GO_RECORD_FORMAT_TUNER_CONSTANT_CHANNEL`. It builds the graph with `NativeDefs.BuildGraph(cardType, board)`, and only when the tuner is needed does it call `NativeDefs.TuneGraph(pGB, "channel " + channel)`. Finally it runs the graph into the file, or with a null file for a preview. The graph pointer stays in `pGB` after the call returns. Nothing afterwards uses it except another StartRecording, which overwrites it with a freshly built graph.

That leaves two gaps. First, a caller watching a tuner source cannot switch channels without rebuilding and rerunning the graph. Second, the recorder forgets both the source it was started with and the channel it tuned to. Only the boolean `requiresTuner` survives. The two tuner sources therefore collapse into one behaviour, and the "constant channel" variant carries no meaning anywhere in the class.

I want to keep the graph that is already running and call the same `NativeDefs.TuneGraph` on it with a new channel text. That is the one tuning entry point the file already uses, and StartRecording already calls it against a built graph. So retuning needs nothing new from the native side. I will keep the source integer in a new `recordingSource` field, assigned as `this.recordingSource = recordingSource` in the same style as `this.cardType`. I will keep the tuned channel in `currentChannel`. Both fields start at -1, meaning no recording has started and nothing is tuned.

ChangeChannel(int channel) returns a bool and refuses in three cases. It refuses when `pGB` is still null, because no graph exists yet. It refuses when `requiresTuner` is false, because composite, S-video or any other integer has no tuner to retune. It refuses when the stored source is `GO_RECORD_FORMAT_TUNER_CONSTANT_CHANNEL`, which finally gives that member the meaning its name suggests. In every other case it tunes, records the new channel and returns true. As in StartRecording, the result of TuneGraph is not checked. A true return therefore means the request was sent, not that the card locked on. I say so in the doc comment rather than inventing a check the native layer may not support.

I prefer the bool return to throwing. A preview UI that offers channel up and down can simply ignore a refusal on an S-video source, and no exception that a caller could depend on changes. Rebuilding the graph inside ChangeChannel would be the other option the code suggests, since StartRecording already does it. But it would throw away the running file and need every StartRecording argument again. Retuning in place is the point.

The text "channel " + channel now appears in two places, so it moves into a small private static helper, ChannelCommand. That way StartRecording and ChangeChannel cannot drift apart. StartRecording still sends exactly the same string, and the existing comment about channel 7 becoming "channel 7" remains true. StartRecording also sets `currentChannel` to the channel after tuning. In the non-tuner branch it resets it to -1, so a second StartRecording on composite after an earlier tuner run does not report a stale channel. A read-only CurrentChannel property exposes the value.

Two examples make this concrete. With source 2 and channel 7, the current code sends "channel 7" and then has nothing more to offer. With the new lines it sends the same "channel 7". A later ChangeChannel(9) then sends "channel 9" to the same graph, returns true, and CurrentChannel reads 9. With source 3 and channel 7, both versions send "channel 7" at start. Under the new lines, ChangeChannel(9) returns false without touching the graph, and CurrentChannel stays 7. With source 0, nothing is tuned in either version, ChangeChannel returns false and CurrentChannel is -1.

Callers that only construct the recorder and call StartRecording see no difference. Both overloads keep their signatures, the return value is still the passed filename, and no existing name changes. ChangeChannel is unsafe because it reads `pGB`. The property touches no pointer and stays safe. Comments that the feature affects need updating: the file header, which only describes tuning at start, and the doc comment on the source enum, which should say the constant-channel source keeps its starting channel.

A test should pin down several cases. ChangeChannel before any StartRecording returns false. A refusal leaves CurrentChannel unchanged for source 3 and at -1 for source 0. A successful change on source 2 updates CurrentChannel. A tuner run followed by a composite run resets CurrentChannel to -1. The native calls probably need a test double or a real card, so the refusal cases are the easiest ones to cover first.

@@ -2,7 +2,8 @@
  * Records from a capture card through a native graph. StartRecording stores the card settings and
  * builds the graph for the card and board. It tunes the graph to a channel only when the source is
  * one of the two tuner sources, then runs it either into the given file or, for a preview, with no
- * file. The file name is returned in both cases.
+ * file. The file name is returned in both cases. While the graph runs, ChangeChannel retunes it in
+ * place for the ordinary tuner source; the constant-channel source keeps its starting channel.
  */
 #nullable disable
 
@@ -28,7 +29,8 @@
         GO_RECORD_SOURCE_COMPOSITE = 0,
         GO_RECORD_SOURCE_SVIDEO = 1,
         /// <summary>
-        /// Despite the FORMAT prefix, these members are source values.
+        /// Despite the FORMAT prefix, these members are source values. With the constant-channel
+        /// source the channel given at start is kept, and later channel changes are refused.
         /// </summary>
         GO_RECORD_FORMAT_TUNER = 2,
         GO_RECORD_FORMAT_TUNER_CONSTANT_CHANNEL = 3
@@ -42,6 +44,8 @@
         private bool useStreamingEngine = false;
         private bool requiresRouting = true;
         private bool requiresTuner = false;
+        private int recordingSource = -1;
+        private int currentChannel = -1;
 
         public unsafe GO7007Recorder()
         {
@@ -57,6 +61,7 @@
         public unsafe string StartRecording(string cardType, int recordingSource, string videoStandard, int qualitySetting, int board, string filename, int channel, int countryCode, int tuningType, bool useStreamingEngineIfAvailable, bool previewOnly)
         {
             this.cardType = cardType;
+            this.recordingSource = recordingSource;
             useStreamingEngine = useStreamingEngineIfAvailable;
             // Sources 2 and 3 need the tuner. Composite (0), S-video (1) and any other integer do
             // not.
@@ -65,7 +70,12 @@
             if (requiresTuner)
             {
                 // Channel 7 is sent as the text "channel 7", and the tuning result is not checked.
-                NativeDefs.TuneGraph(pGB, "channel " + channel);
+                NativeDefs.TuneGraph(pGB, ChannelCommand(channel));
+                currentChannel = channel;
+            }
+            else
+            {
+                currentChannel = -1;
             }
             // A preview runs the graph without writing a file.
             NativeDefs.RunGraph(pGB, previewOnly ? null : filename);
@@ -74,6 +84,41 @@
             return filename;
         }
 
+        /// <summary>
+        /// Retunes the running graph to another channel without rebuilding it. Returns false, and
+        /// leaves the graph alone, when no graph has been built, when the source does not use the
+        /// tuner, or when the source is the constant-channel tuner. As in StartRecording, the tuning
+        /// result is not checked, so true means the request was sent.
+        /// </summary>
+        public unsafe bool ChangeChannel(int channel)
+        {
+            if (pGB == null || !requiresTuner)
+            {
+                return false;
+            }
+            if (recordingSource == (int)GoRecordSource.GO_RECORD_FORMAT_TUNER_CONSTANT_CHANNEL)
+            {
+                return false;
+            }
+            NativeDefs.TuneGraph(pGB, ChannelCommand(channel));
+            currentChannel = channel;
+            return true;
+        }
+
+        /// <summary>
+        /// The channel the graph was last tuned to, or -1 before any recording and while the
+        /// source does not use the tuner.
+        /// </summary>
+        public int CurrentChannel
+        {
+            get { return currentChannel; }
+        }
+
+        private static string ChannelCommand(int channel)
+        {
+            return "channel " + channel;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
